A session that ends shortly after its first automatic save is never reported at the next start. The saved total falls just short of the more-than-30-seconds minimum that reporting requires. The first save of a session should hold all the time counted up to that moment and always come after a full save interval, so that sessions long enough to qualify are not lost from analytics.

UpdateSession adds the frame's delta to serializationCounter, compares it with 30f, and calls SerializeToJson before the same delta reaches SessionTimeTotal or any screen bucket. The file therefore always trails the counter by one frame. That matters for the first save: the counter has just gone past 30, but the total being written is the sum of the earlier frames, which had not yet gone past it. GAManagerUnderwater only reports a session when SessionTimeTotal > 30f, so a session whose only save is that first one comes back with a total that fails the check, although it ran long enough.

With frames of 0.5 seconds and both values starting at zero, the counter is exactly 30 after 60 frames and nothing is saved. On frame 61 it becomes 30.5 and the save fires, but SessionTimeTotal is still 30.0, so the stored session does not qualify. If the save follows the counting, the same frame stores 30.5 and the session qualifies. The current screen's bucket gains its missing 0.5 too, so the stored buckets and total still describe the same set of frames.

The order alone only helps if the counter and the total start together, and StartSession zeroes every time total while leaving serializationCounter alone. If 20 seconds are left over when a session starts, the first save comes 21 frames later with a total of 10.0 today, and would hold only 10.5 with the order corrected. Clearing the counter in StartSession makes that first save hold 30.5 as well. GAManagerUnderwater creates a fresh object before at least one of its StartSession calls, so a leftover is probably uncommon, but StartSession should not depend on that. The comments on the field and on StartSession both say the counter is not reset there, so they have to change with it.

I considered lowering the threshold in the caller or saving more often. The first would let in sessions that really are too short, and the second would add disk writes while leaving each file one frame behind. Keeping the interval at 30 and saving once the frame is fully counted addresses the cause. The save has to sit after the whole switch and not inside a case, because a screen without its own bucket still adds to the total and must still trigger saves. The counter still goes back to 0 before SerializeToJson, so a failing write is not retried every frame; such a failure also no longer costs that frame its counted time.

A test should drive UpdateSession until the first save and check that the stored total is above 30 and equals the in-memory total at that moment, with the active bucket matching as well. A second case should call StartSession again partway through an interval and check that no save happens until more than 30 new seconds have been counted. Any existing test that expects the stored total to lag by one frame would need its expected value adjusted.

@@ -34,7 +34,7 @@
         public float SessionTimeInMinigame;
         public float SessionTimeInSplashScreen;
         /// <summary>
-        /// Seconds since the last save; reset only when a save happens.
+        /// Seconds counted since the last save or the last StartSession, whichever came later.
         /// </summary>
         private float serializationCounter;
         /// <summary>
@@ -206,7 +206,8 @@
 
         /// <summary>
         /// init is cleared while the counters are zeroed and set again at the end, and the current
-        /// GAManager is cached for UpdateSession; serializationCounter is not reset.
+        /// GAManager is cached for UpdateSession. serializationCounter is zeroed too, so the first
+        /// save of a session comes after a full interval of that session.
         /// </summary>
         public void StartSession()
         {
@@ -223,6 +224,7 @@
             this.SessionTimeInMinigame = 0f;
             this.SessionTimeInSplashScreen = 0f;
             this.SessionTimeInMenus = 0f;
+            this.serializationCounter = 0f;
             this.GAManager = Singleton<GAManager>.Instance;
             this.init = true;
         }
@@ -232,14 +234,6 @@
             // Nothing is counted before StartSession or while no GAManager is cached.
             if (this.init && !(this.GAManager == null))
             {
-                this.serializationCounter += Time.deltaTime;
-                // The counter resets to 0 rather than dropping by 30, so any overshoot is
-                // discarded. The save happens before this frame's time is added.
-                if (this.serializationCounter > 30f)
-                {
-                    this.serializationCounter = 0f;
-                    this.SerializeToJson();
-                }
                 // Every frame counts toward the total, but only the screens listed below have
                 // their own bucket. Time on any other screen type adds to the total alone, so the
                 // buckets can sum to less than the total.
@@ -274,6 +268,15 @@
                         this.SessionTimeInMinigame += Time.deltaTime;
                         break;
                 }
+                // The save comes after this frame's time is added, so the first save of a session
+                // already holds a total above 30 seconds. The counter resets to 0 rather than
+                // dropping by 30, so any overshoot is discarded.
+                this.serializationCounter += Time.deltaTime;
+                if (this.serializationCounter > 30f)
+                {
+                    this.serializationCounter = 0f;
+                    this.SerializeToJson();
+                }
             }
         }
     }
